When a person tries a plan change and learns that an earlier one was accepted instead, the sentence about what is still pending is the same wording used for a change just made. After an earlier cancellation they read "Your change was accepted", which sounds like the new attempt, or "Your plan changed", which is not what cancelling does. For an earlier cancellation, resume or plan change, the pending sentence, whether it means waiting or refreshing, should speak about that earlier action. Wording for changes just made must stay as it is.

PendingTextOf turns the settlement of an earlier change into one closing sentence. An AcceptedPending settlement yields the AcceptedPending constant, a RefreshPending settlement yields the RefreshPending constant, and anything else yields null. Those two constants are written for the change a person has just made, and PendingTextOf borrows them without looking at which action the earlier change was.

The borrowing goes wrong because an earlier change is, by definition, not the one the person just attempted. The comment on Join spells out a real result: a cancel settled as AcceptedPending, with an empty next step, reads "Your earlier cancellation was accepted. Your change was accepted and will show shortly." Somebody who has just pressed a button for something else can easily take the second sentence as news about that new attempt. At best it repeats the first sentence; at worst it says the opposite of what happened.

The refresh case is worse for two of the three actions. With an earlier cancel settled as RefreshPending, the closing part is "Your plan changed. Refresh your account to use it." Cancelling does not give anyone a plan to start using, and neither does asking to keep the current one. Only an earlier plan change fits that text, and even there "Your plan changed" can be mistaken for the choice made a moment ago.

What I need is already on the object PendingTextOf receives, since an EarlierChangeAccepted carries its Action. So I keep the outer switch on the settlement and, inside each of the two pending arms, switch on earlier.Action. The cancel that used to end with "Your change was accepted and will show shortly." now ends with "That cancellation will show on your account shortly." The same cancel settled as RefreshPending ends with "Refresh your account to see that cancellation." instead of the claim about a changed plan.

I considered rewording AcceptedPending and RefreshPending themselves so that one text suits both situations. That would alter what a person reads after a change they have just made, where the present words are right, and any text neutral enough for both would be vague in each. The constants are also public, so other code may read them directly. They keep their values, and their comments now say that they belong to a change just made, with the earlier case pointing at PendingTextOf.

The new sentences all refer back with "that": that cancellation, that request, that plan change. A plain "It will show shortly" would be shorter, but ChargePlan wording such as the constant ending in "Check your account to see the result." probably lands between the opening sentence and the pending one for some plan changes, and "it" would then point at the wrong thing. I also avoid "the new plan", because a person who has just picked a different plan would read that as the one they picked now.

For the fallback I let every action other than Cancel and Resume take the plan change wording. In practice that arm serves ChangePlan, and it means an action introduced later still gets a readable sentence rather than an exception thrown from a switch in the middle of showing a status message. The sentence does not name the target plan. The name may be null, as the nullable targetPlanName parameter on ForEarlierChange allows, and repeating it in the closing sentence would add length without adding a fact.

A settlement that is neither AcceptedPending nor RefreshPending still falls to the null arm, so a Confirmed one adds no pending sentence, as the comment there promises. I leave the charge wording entirely alone: what is said about a charge, and when, is a separate matter from what remains to wait for. The next step also stays with the caller, because only the page knows what it shows after reloading.

The paywall and the settings view models both call ForEarlierChange, and both also call ForUnconfirmed for other outcomes. No signature changes, so those calls compile as they do now and simply receive the better sentence when an earlier change is still settling. The one thing I would still check is whether any existing test compares the full text of such a message, since those expectations have to move with it. The example in the comment on Join quotes the old second sentence, so it has to follow as well.

Tests should pin all six combinations of the two pending settlements with Cancel, Resume and ChangePlan, comparing whole strings. For a cancel settled as AcceptedPending with an empty next step, the expected text is "Your earlier cancellation was accepted. That cancellation will show on your account shortly." One more case should assert that a Confirmed settlement contributes no pending sentence, and another that the AcceptedPending and RefreshPending constants still hold their present texts, so the wording for a change just made cannot drift along with this one.

@@ -14,9 +14,13 @@
     public const string Undecided =
         "We could not confirm the change. Your plan may already have changed; try again to check.";
     /// <summary>
-    /// Also appended by PendingTextOf when an earlier change is still settling.
+    /// Only for a change just made. An earlier change that is still settling gets wording for its
+    /// own action from PendingTextOf.
     /// </summary>
     public const string AcceptedPending = "Your change was accepted and will show shortly.";
+    /// <summary>
+    /// Only for a change just made, as <see cref="AcceptedPending"/> is.
+    /// </summary>
     public const string RefreshPending = "Your plan changed. Refresh your account to use it.";
     public const string Busy = "Another plan change is still being processed. Try again in a moment.";
     public const string Disabled = "Plan changes are unavailable right now.";
@@ -45,6 +49,23 @@
     /// ForRefusal uses this only when the server's message is null, empty or whitespace.
     /// </summary>
     public const string GenericRefusal = "Your subscription could not be changed right now. Please try again later.";
+
+    /// <summary>
+    /// An earlier cancellation that was accepted but does not show yet. Like the other pending
+    /// texts for earlier changes, it says "that" rather than "your change", which a person would
+    /// take for the change they just attempted.
+    /// </summary>
+    public const string EarlierCancelAcceptedPending = "That cancellation will show on your account shortly.";
+    public const string EarlierResumeAcceptedPending = "That request will show on your account shortly.";
+    public const string EarlierPlanChangeAcceptedPending = "That plan change will show on your account shortly.";
+    /// <summary>
+    /// An earlier cancellation that needs an account refresh to show. It does not say that the
+    /// plan changed, since a cancellation leaves no new plan to use.
+    /// </summary>
+    public const string EarlierCancelRefreshPending = "Refresh your account to see that cancellation.";
+    public const string EarlierResumeRefreshPending = "Refresh your account to see that request.";
+    public const string EarlierPlanChangeRefreshPending =
+        "Refresh your account to use the plan from that change.";
 
     /// <summary>
     /// The server's own refusal message where it gave one, otherwise a general one.
@@ -91,7 +112,8 @@
     /// Joins the facts <see cref="PlanChangeOutcome.EarlierChangeAccepted"/> carries with the one
     /// thing only the caller knows: what it shows after reloading its own account, or, where that
     /// account can no longer be shown, what a person is told to do next about <em>this</em> page's
-    /// outcome.
+    /// outcome. Where the earlier change is still settling, what is left to wait for is said about
+    /// that earlier action too, so it cannot be read as news of the change just attempted.
     /// </summary>
     public static string ForEarlierChange(
         PlanChangeOutcome.EarlierChangeAccepted earlier, string? targetPlanName, string nextStep)
@@ -135,20 +157,32 @@
         "Check your account to see the result.";
 
     /// <summary>
+    /// What is left to wait for, worded for the earlier action. Any action other than a cancel or
+    /// a resume is worded as a plan change.
     /// A Confirmed settlement adds no pending sentence, since nothing is left to wait for.
     /// </summary>
     private static string? PendingTextOf(PlanChangeOutcome.EarlierChangeAccepted earlier)
         => earlier.Settlement switch
         {
-            PlanChangeOutcome.AcceptedPending => AcceptedPending,
-            PlanChangeOutcome.RefreshPending => RefreshPending,
+            PlanChangeOutcome.AcceptedPending => earlier.Action switch
+            {
+                PlanAction.Cancel => EarlierCancelAcceptedPending,
+                PlanAction.Resume => EarlierResumeAcceptedPending,
+                _ => EarlierPlanChangeAcceptedPending
+            },
+            PlanChangeOutcome.RefreshPending => earlier.Action switch
+            {
+                PlanAction.Cancel => EarlierCancelRefreshPending,
+                PlanAction.Resume => EarlierResumeRefreshPending,
+                _ => EarlierPlanChangeRefreshPending
+            },
             _ => null
         };
 
     /// <summary>
     /// Drops null and empty parts, so a sentence left out adds no stray space. A cancel settled as
     /// AcceptedPending, with an empty next step, reads "Your earlier cancellation was accepted.
-    /// Your change was accepted and will show shortly."
+    /// That cancellation will show on your account shortly."
     /// </summary>
     private static string Join(params string?[] sentences)
         => string.Join(" ", sentences.Where(sentence => !string.IsNullOrEmpty(sentence)));
